When a ScalableEntry looks wrong on screen (text too large or small, a collapsed or oversized box, poor contrast), nothing shows how its values got there. The scaling and theming callbacks silently turn the requested numbers and colors into something else, and the text is flattened to one line without a trace. When the property notification fails, the error report does not say which property or thread was involved. Debug builds should record each conversion and flag suspicious results. Error reports should carry the property name and thread context, so layout and theme problems can be traced.

ScalableEntry sits between callers and the base Entry properties. Setting the custom FontSizeProperty, HeightRequestProperty, WidthRequestProperty or one of the three color properties runs a static callback. That callback scales the number by App.TextScalingFactor, and for font size divides by App.SystemFontScalingFactor, or converts the color for the theme. The result then goes into the base property. OnTextChanged passes the base handler a single-line version of the text. OnPropertyChanged marshals to the main thread and sends any failure to ErrorLog. All of this is invisible. A developer who sees a 15-point font after asking for 12 has to rebuild the arithmetic by hand. A caller who sets a width and gets a strange layout cannot tell whether the value was scaled, or by how much.

There are concrete ways for the results to go wrong that the code does not flag. The font callback divides by SystemFontScalingFactor. If that factor is ever 0, a request of 12 with a TextScalingFactor of 1.5 becomes 12 × 1.5 / 0, which is positive infinity, and that value goes straight into Entry.FontSizeProperty. The size callbacks multiply any value, including negative ones. The custom properties default to -1.0, and the default never reaches the callback. But if someone sets -1.0 explicitly through the custom property, the base property receives -1.5 with a factor of 1.5, which is no longer the -1.0 value. The comment in OnTextColorChanged already admits a third trap: contrast is computed against the unconverted custom background, which can differ from the themed background actually applied. Today none of these cases leaves any trace.

The error path has the same gap. The catch block in OnPropertyChanged sends the bare exception to ErrorLog. The report says nothing about which property notification failed, or whether it was raised on the main thread or queued to it from a background thread. Because the method is async void and swallows the error so it never reaches the caller, the report is the only evidence there is. That context matters most for errors that happen only after marshalling.

I want two levels of diagnostics. For the per-change tracing I use a private static WriteDiagnostic helper that calls Debug.WriteLine. I mark the helper with Conditional("DEBUG") so the compiler removes the calls and their interpolated arguments in release builds. An entry changes properties often, during layout and on every keystroke. Building strings for each change in production would cost something for no benefit, and ErrorLog is the wrong channel for routine events anyway: it sends reports, and SendAsync is awaited, which the synchronous property callbacks cannot do. Each line is tagged with the instance hash code, so output from several entries on one page, such as the quantity, weight and dimension fields of the order editor, can be told apart.

For the failure path I keep sending the original exception object to ErrorLog and attach context through Exception.Data. I add the property name and a flag for whether the notification was raised on the main thread. Wrapping the exception in a new type would also carry the context, but it would change the exception type the error log receives, and whatever groups or filters those reports probably depends on it. Data entries leave the type, message and stack unchanged. I guard the write with IsReadOnly so that enriching the report can never throw from inside the catch block of an async void method. A throw there would crash the app. Whether ErrorLog serialises Data still has to be checked. The debug trace of the failure covers the case where it does not.

The main-thread flag is nullable and is first read inside the try block. The present code reads MainThread.IsMainThread inside the try, so an exception from it, for instance outside a Xamarin host, is caught and logged. Moving the read out of the try would break that. If the read itself throws, the flag stays null and both the Data entry and the trace say the thread is unknown. They do not guess.

In the font callback I read the two scaling factors into locals once, compute the same expression in the same order, and trace the old value, new value, both factors and the result. If the result is NaN or infinite, I add a warning that names the system factor. Using the worked example from the existing comment, a value of 12 with factors of 1.5 and 1.2 still stores 15, and the debug output now shows those four numbers. With a system factor of 0 the stored value is still infinity, as it is today, but a warning accompanies it. I do not clamp or correct anything. Changing what gets stored is a different task.

Height and width share a Conditional helper that traces the scaling and warns when the scaled request is negative or not finite. An explicit HeightRequest of 44 with a factor of 1.5 still stores 66, with one trace line. An explicit -1.0 still stores -1.5, but a warning now states that the value no longer matches the -1.0 default.

For the colors, the background callback traces the old and new values and the themed result. The text and placeholder callbacks read the custom background into a local before converting, which has no side effects, so the result is unchanged. They trace the contrast background through a helper that compares it with the background actually applied and names both when they differ. That makes the mismatch described in the existing comment visible instead of only documented. The constructor gets one trace of the themed defaults it applies, because those assignments never pass through the callbacks and would otherwise be the one silent path.

OnTextChanged changes from an expression body to a block so it can compare the converted string with the incoming one. I compare ordinally and trace only the lengths when they differ. The field may hold a tracking number or a requester name, and that has no business in logs, even debug ones. ToSingleLineString is still called on newValue exactly as before, so a null value behaves as it does now. The null-safe length operators only protect the trace. I extend the summary comment to say that only lengths are traced.

Nothing a caller can observe changes. Every callback stores the same value in the same base property. The base text handler receives the same string. OnPropertyChanged still catches, reports and swallows. Code that builds entries with object initializers, such as FontSize = 20 with a placeholder, compiles and behaves as before. I also update the catch comment, since the report now carries extra Data entries.

A test should pin down that the stored values are unchanged: 12 with factors 1.5 and 1.2 gives 15, 44 with factor 1.5 gives 66, and -1.0 gives -1.5. It should check that a failing base notification reaches ErrorLog as the same exception instance, with the property name and thread flag in Data. It should also check that a read-only Data collection does not cause a second exception. The debug output can be checked by attaching a Trace listener in a DEBUG test build.

@@ -9,6 +9,7 @@
  */
 using DalraBex.Mobile.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -72,49 +73,75 @@
             // was just set, so the background line must stay first.
             TextColor = App.Colors.Entry.TextColor.ToThemeFontColor(BackgroundColor);
             PlaceholderColor = App.Colors.Entry.PlaceholderColor.ToThemeFontColor(BackgroundColor);
+            WriteDiagnostic(this, $"created with themed BackgroundColor {BackgroundColor}, TextColor {TextColor}, PlaceholderColor {PlaceholderColor}");
         }
 
         private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
+            var themed = ((Color)newValue).ToThemeBackColor();
+            WriteDiagnostic(bindable, $"BackgroundColor {oldValue} -> {newValue}, themed to {themed}");
+            bindable.SetValue(VisualElement.BackgroundColorProperty, themed);
         }
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // This uses the unconverted color from the custom BackgroundColorProperty, which can
             // differ from the themed background set in the constructor.
-            bindable.SetValue(Entry.TextColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+            var background = (Color)bindable.GetValue(BackgroundColorProperty);
+            var themed = ((Color)newValue).ToThemeFontColor(background);
+            WriteDiagnostic(bindable, $"TextColor {oldValue} -> {newValue}, themed to {themed} against {DescribeContrastBackground(bindable, background)}");
+            bindable.SetValue(Entry.TextColorProperty, themed);
         }
 
         private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(Entry.PlaceholderColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+            var background = (Color)bindable.GetValue(BackgroundColorProperty);
+            var themed = ((Color)newValue).ToThemeFontColor(background);
+            WriteDiagnostic(bindable, $"PlaceholderColor {oldValue} -> {newValue}, themed to {themed} against {DescribeContrastBackground(bindable, background)}");
+            bindable.SetValue(Entry.PlaceholderColorProperty, themed);
         }
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Worked example: 12 with a TextScalingFactor of 1.5 and a SystemFontScalingFactor of
             // 1.2 gives 12 × 1.5 / 1.2 = 15.
-            bindable.SetValue(Entry.FontSizeProperty, ((double)newValue) * App.TextScalingFactor / App.SystemFontScalingFactor);
+            var textFactor = App.TextScalingFactor;
+            var systemFactor = App.SystemFontScalingFactor;
+            var scaled = ((double)newValue) * textFactor / systemFactor;
+            WriteDiagnostic(bindable, $"FontSize {oldValue} -> {newValue}, scaled to {scaled} (TextScalingFactor {textFactor}, SystemFontScalingFactor {systemFactor})");
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                WriteDiagnostic(bindable, $"WARNING: scaled FontSize {scaled} is not a finite number; check SystemFontScalingFactor {systemFactor}");
+            bindable.SetValue(Entry.FontSizeProperty, scaled);
         }
 
         private static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Height and width are multiplied only by the app factor. A request of 44 with a
             // factor of 1.5 becomes 66.
-            bindable.SetValue(VisualElement.HeightRequestProperty, ((double)newValue * App.TextScalingFactor));
+            var scaled = (double)newValue * App.TextScalingFactor;
+            WriteRequestDiagnostic(bindable, "HeightRequest", oldValue, newValue, scaled);
+            bindable.SetValue(VisualElement.HeightRequestProperty, scaled);
         }
 
         private static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(VisualElement.WidthRequestProperty, ((double)newValue * App.TextScalingFactor));
+            var scaled = (double)newValue * App.TextScalingFactor;
+            WriteRequestDiagnostic(bindable, "WidthRequest", oldValue, newValue, scaled);
+            bindable.SetValue(VisualElement.WidthRequestProperty, scaled);
         }
 
         /// <summary>
         /// The base handler receives the converted text, not the raw new value. Any handling of the
-        /// text change in the base class therefore sees a single-line string.
+        /// text change in the base class therefore sees a single-line string. When the conversion
+        /// changes the text, only the lengths are traced, never the text itself.
         /// </summary>
-        protected override void OnTextChanged(string oldValue, string newValue) => base.OnTextChanged(oldValue, newValue.ToSingleLineString());
+        protected override void OnTextChanged(string oldValue, string newValue)
+        {
+            var singleLine = newValue.ToSingleLineString();
+            if (!string.Equals(singleLine, newValue, StringComparison.Ordinal))
+                WriteDiagnostic(this, $"Text flattened to a single line ({newValue?.Length ?? 0} -> {singleLine?.Length ?? 0} characters)");
+            base.OnTextChanged(oldValue, singleLine);
+        }
 
         /// <summary>
         /// async void: when called from a background thread, the base notification is queued to the
@@ -122,17 +149,51 @@
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            bool? onMainThread = null;
             try
             {
-                if (MainThread.IsMainThread) base.OnPropertyChanged(propertyName);
+                onMainThread = MainThread.IsMainThread;
+                if (onMainThread == true) base.OnPropertyChanged(propertyName);
                 else await MainThread.InvokeOnMainThreadAsync(() => base.OnPropertyChanged(propertyName));
             }
             catch (Exception ex)
             {
                 // Errors from the base notification are caught here and sent to ErrorLog, so they
-                // never reach the code that changed the property.
+                // never reach the code that changed the property. The property name and thread
+                // context travel with the original exception in its Data entries.
+                var thread = onMainThread == null ? "thread unknown" : onMainThread == true ? "raised on the main thread" : "marshalled from a background thread";
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ScalableEntry.PropertyName"] = propertyName ?? "(null)";
+                    ex.Data["ScalableEntry.Thread"] = thread;
+                }
+                WriteDiagnostic(this, $"PropertyChanged for '{propertyName}' failed ({thread}): {ex.GetType().Name}: {ex.Message}");
                 await new ErrorLog(ex).SendAsync(true);
             }
         }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(BindableObject bindable, string message)
+        {
+            Debug.WriteLine($"[ScalableEntry {bindable.GetHashCode():X8}] {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteRequestDiagnostic(BindableObject bindable, string name, object oldValue, object newValue, double scaled)
+        {
+            WriteDiagnostic(bindable, $"{name} {oldValue} -> {newValue}, scaled to {scaled} (TextScalingFactor {App.TextScalingFactor})");
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                WriteDiagnostic(bindable, $"WARNING: scaled {name} {scaled} is not a finite number");
+            else if (scaled < 0)
+                WriteDiagnostic(bindable, $"WARNING: negative {name} {newValue} was scaled to {scaled}, which no longer equals the -1.0 default");
+        }
+
+        private static string DescribeContrastBackground(BindableObject bindable, Color customBackground)
+        {
+            var applied = (Color)bindable.GetValue(VisualElement.BackgroundColorProperty);
+            return applied == customBackground
+                ? $"background {customBackground}"
+                : $"custom background {customBackground}, while the applied background is {applied}";
+        }
     }
 }
